The search for the closest tile to collapse on ranks free tiles by distance alone, so a tile just behind a wall can beat one in the same room as the starting point. Callers should be able to say which room they would like the tile to be in, and get a tile outside it only when that room has none free. Searches that name no room must keep their present results.

FindClosestTileToCollapseOn walks every tile of the floor and keeps the one with the smallest Distance to near, provided the tile has no center object and no reservation. Nothing in that test looks at rooms. A neighbouring tile on the far side of a wall is one step away by this measure, even though a character standing at near would probably have to walk out through a door to reach it. The doctor's behavior calls this with a bed's default use tile, which is the sort of starting point where staying in the room matters.

I want the room to be a preference and not a hard limit. A strict filter would leave a full room with no answer, and the method would fall back to returning near itself, which may well be occupied. With a preference, any free tile of the room beats every tile outside it, distance decides within each group, and the rest of the floor still serves as a fallback. Searching twice, first the room and then the floor, would give the same answer, but one pass that also remembers whether the best tile so far is in the room is enough. An optional last parameter, preferredRoom, defaulting to null, lets the existing two-argument calls compile and behave as they do.

Take near at (5,5), with two free tiles: (4,5) outside the room, at distance 1, and (6,6) inside it, at distance 2. The present comparison accepts (4,5) first and then rejects (6,6), because 2 is not smaller than 1. With the room given, (4,5) is still accepted first, but (6,6) differs from it in being inside the room and so replaces it. Turn the order round, with (4,4) inside at distance 2 and (6,5) outside at distance 1: today (6,5) wins, while with the room given (4,4) is taken and (6,5) can no longer displace it.

The null case needs care. Tiles that belong to no room probably hold null in the room grid, so a bare comparison with a null preferredRoom would treat corridor tiles as preferred and change the results of existing calls. I therefore count a tile as in the room only when preferredRoom is not null. Then every tile falls in the same group, and the strict distance comparison works as it does today, ties included. A room on another floor matches no tile here and so should act as if none were given. The tie comment has to say that its rule now holds among tiles on the same side of the preference.

Tests should pin down both scan orders above, a room with no free tile falling back to the closest one outside, and a call without a room still choosing (5,7) over (6,6) from (5,5). They should also check that near comes back when nothing is free, with and without a room. Callers that want the new behavior still have to pass their room; that is a separate step for each of them.

@@ -565,9 +565,11 @@
         }
 
         /// <summary>
-        /// The closest tile to the given one with no object and no reservation.
-        /// </summary>
-        public Vector2i FindClosestTileToCollapseOn(Vector2i near, int floorIndex)
+        /// The closest tile to the given one with no object and no reservation. When a preferred
+        /// room is given, such a tile inside it comes before every tile outside it, however close;
+        /// tiles outside are used only when the room has none.
+        /// </summary>
+        public Vector2i FindClosestTileToCollapseOn(Vector2i near, int floorIndex, Room preferredRoom = null)
         {
             // Scans the whole floor and not only the area around the tile, so the cost grows with
             // floor width times height.
@@ -576,18 +578,27 @@
             // Starting at int.MaxValue lets the first free tile always win; if no tile is free,
             // near is returned unchanged.
             int closestDistance = int.MaxValue;
+            bool closestInRoom = false;
             for (int x = 0; x < floor.GetWidth(); ++x)
             {
                 for (int y = 0; y < floor.GetHeight(); ++y)
                 {
                     Vector2i tile = new Vector2i(x, y);
-                    // Ties go to the lowest x and then the lowest y. From (5,5), free tiles (5,7)
-                    // and (6,6) are both at distance 2, and (5,7) is kept because column 5 is
+                    int distance = Distance(near, tile);
+                    // Without a preferred room no tile counts as inside, not even one that belongs
+                    // to no room, so distance alone decides.
+                    bool inRoom = preferredRoom != null && GetRoomAt(tile, floorIndex) == preferredRoom;
+                    // Distance is compared only between two tiles inside the preferred room or two
+                    // outside it; otherwise the inside one wins. Ties in distance go to the lowest
+                    // x and then the lowest y. From (5,5), free tiles (5,7) and (6,6) are both at
+                    // distance 2, and without a preferred room (5,7) is kept because column 5 is
                     // scanned first.
-                    if (floor.m_tileObjects[x, y].m_centerObject == null && floor.m_reservedTiles[x, y] == null && Distance(near, tile) < closestDistance)
+                    if (floor.m_tileObjects[x, y].m_centerObject == null && floor.m_reservedTiles[x, y] == null
+                        && (inRoom == closestInRoom ? distance < closestDistance : inRoom))
                     {
                         closest = tile;
-                        closestDistance = Distance(near, tile);
+                        closestDistance = distance;
+                        closestInRoom = inRoom;
                     }
                 }
             }
